Scripting the main menu driver from standard input is too limited today. Toggles are printed with no label, so the only way to flip one is to copy its centre coordinates into an "x y" line. There is also no way to let time pass without clicking, so fades and delayed texts cannot be watched between clicks. The driver should number the toggles it prints and accept "toggle n" to click the n-th one. It should accept "wait s" to run s seconds with no click. Button labels and "x y" points should keep working as they do now.

Right now the loop in Main does one thing per input line. It splits the line on spaces. If there are exactly two parts that both parse as floats, it calls Host.Click at that point. Otherwise it hands the whole line to Host.ClickButton and prints "No button … is shown." when that fails. Either way it then runs one second. Run prints toggles as "Toggle at cx cy", with the centre worked out from d.rect. A user who wants a toggle has to read those numbers and type them back. The one-second step after every line is fixed, so the only way to advance time is to click something, and a click changes the state being watched.

I want this handled in one place, so the per-line work moves into a new static method in Program. It takes the trimmed line, performs the action, and returns how many seconds to run afterwards. Main becomes Run(Act(line)), and the lock sound check after it stays unchanged. I prefer a returned duration over a second Run call inside the wait branch. That way the lock sound check and the reset of menu.audio.lastPlayed still happen exactly once per line, whatever the command was.

Act recognises "wait s" only when there are exactly two words, the first is "wait", and the second parses as a float greater than zero. In that case it clicks nothing and returns s. "wait 0", "wait -1" and "wait NaN" fail the check. NaN > 0 is false, so they fall through to the button lookup and print the usual "No button wait 0 is shown." message, then run one second as before. "toggle n" needs an int. It filters Host.Drawn to kind == "Toggle", in the same order that Run prints them. If n is between 1 and the count, it clicks the centre of that toggle's rect, the same x + width / 2 and y + height / 2 that Run prints. Otherwise it prints "No toggle n is shown." Both of these then return 1, just like a button miss today. The "x y" and button branches are the current code moved unchanged, still using Split(' ') and float.TryParse.

So the numbers mean something, Run keeps a counter that is reset on every call and prints "Toggle 1 at …", "Toggle 2 at …" and so on. This changes the printed text, and anything comparing the output will notice. It is the only visible change to existing output. The counter is reset at each call and the drawn order is stable, so Show still sees the same string when nothing has changed and does not reprint. Host.Drawn after a Run reflects the last frame, which is what the user just saw. Numbers therefore refer to the list printed most recently, or the one before it if nothing changed.

Here are two examples. Suppose one toggle is drawn with a rect from 300,230 of size 40×20. Today it prints "Toggle at 320 240", and the user must type "320 240". After the change it prints "Toggle 1 at 320 240", and typing "toggle 1" clicks (320, 240) and then runs one second. Typing "wait 3" today looks for a button labelled "wait 3", prints "No button wait 3 is shown." and runs one second. After the change it runs 180 frames of 1/60 s with no click, prints whatever changed, and checks the lock sound as usual.

There are some edge cases. A button whose label is literally "wait 2" or "toggle 1" would now be shadowed. That seems unlikely on a main menu, and "x y" already shadows numeric labels in the same way. A very large wait just runs long, which is the user's request. The loop still stops early on Host.QuitRequested. The class summary describes the input format, so it has to be rewritten to list all four forms.

A test should feed "toggle 1" against a menu with one toggle and check that the click lands at the printed centre. It should check that "toggle 2" prints the no-toggle message and "wait 2" produces no click. It should also confirm that plain labels and "x y" points behave exactly as before.

@@ -5,10 +5,11 @@
 /// <summary>
 /// The start: does the host's part of Unity for the main menu scene. It builds the scene, runs
 /// frames of 1/60 s, prints the buttons, toggles and scrollbars the menu draws and the texts it
-/// shows whenever they change, clicks the button whose label is typed on a line of standard input
-/// (or the point typed as "x y", GUI coordinates from the top left), and prints each level the
-/// game asks to load. It ends at the end of its input, once a requested load has had time to
-/// happen, or when the game quits.
+/// shows whenever they change, and prints each level the game asks to load. Each line of standard
+/// input clicks the button with that label, the point typed as "x y" (GUI coordinates from the top
+/// left) or the toggle typed as "toggle n" (numbered as printed, from 1), or lets "wait s" seconds
+/// pass without clicking; after a click one second runs. It ends at the end of its input, once a
+/// requested load has had time to happen, or when the game quits.
 /// </summary>
 public static class Program
 {
@@ -26,11 +27,7 @@
         {
             line = line.Trim();
             if (line.Length == 0) continue;
-            string[] point = line.Split(' ');
-            float x, y;
-            if (point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y)) Host.Click(x, y);
-            else if (!Host.ClickButton(line)) Console.WriteLine("No button " + line + " is shown.");
-            Run(1);
+            Run(Act(line));
             if (menu.audio.lastPlayed == menu.LockSound) Console.WriteLine("The lock sound plays.");
             menu.audio.lastPlayed = null;
         }
@@ -47,12 +44,39 @@
             for (; levelsShown < Host.Levels.Count; levelsShown++) Console.WriteLine("Load level: " + Host.Levels[levelsShown]);
         }
         shown = Show("Buttons: ", string.Join("  ", Host.Drawn.Where(d => d.kind == "Button").Select(d => d.text)), shown);
+        int toggles = 0;
         controlsShown = Show(string.Empty, string.Join("\n", Host.Drawn.Where(d => d.kind != "Button").Select(d => d.kind == "Toggle"
-            ? "Toggle at " + (d.rect.x + d.rect.width / 2) + " " + (d.rect.y + d.rect.height / 2)
+            ? "Toggle " + ++toggles + " at " + (d.rect.x + d.rect.width / 2) + " " + (d.rect.y + d.rect.height / 2)
             : "Scrollbar from " + d.rect.x + " to " + (d.rect.x + d.rect.width) + " at " + (d.rect.y + d.rect.height / 2) + ", now " + d.text)), controlsShown);
         textsShown = Show("Shown:\n", string.Join("\n", Host.Objects.Select(g => g.GetComponent<GUIText>())
             .Where(t => t != null && t.enabled && t.text.Length > 0).Select(t => t.text)), textsShown);
         if (Host.QuitRequested) Console.WriteLine("The game quit.");
+    }
+
+    /// <summary>
+    /// Does what one line of input asks and returns how many seconds should then run: "wait s"
+    /// clicks nothing and returns s, "toggle n" clicks the middle of the n-th toggle drawn, "x y"
+    /// clicks that point and anything else clicks the button with that label.
+    /// </summary>
+    static float Act(string line)
+    {
+        string[] words = line.Split(' ');
+        float x, y, seconds;
+        int number;
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds) && seconds > 0) return seconds;
+        if (words.Length == 2 && words[0] == "toggle" && int.TryParse(words[1], out number))
+        {
+            var toggles = Host.Drawn.Where(d => d.kind == "Toggle").ToList();
+            if (number < 1 || number > toggles.Count) Console.WriteLine("No toggle " + number + " is shown.");
+            else
+            {
+                var toggle = toggles[number - 1];
+                Host.Click(toggle.rect.x + toggle.rect.width / 2, toggle.rect.y + toggle.rect.height / 2);
+            }
+        }
+        else if (words.Length == 2 && float.TryParse(words[0], out x) && float.TryParse(words[1], out y)) Host.Click(x, y);
+        else if (!Host.ClickButton(line)) Console.WriteLine("No button " + line + " is shown.");
+        return 1;
     }
 
     /// <summary>Prints what is drawn now under its heading when it differs from what was.</summary>
